An animation sequence that is cut short never cleans up after itself. If it is reset while a step is still running, the old step keeps going and later moves the position on, so steps of the new run get skipped or overlap. Every other object stays forced idle. An outro that is interrupted leaves its object's death paused and can leave the animation camera off. Disabling the trigger mid-run has the same problems, and the interrupted step stays marked as started forever. Stopping or resetting a running sequence should leave the scene as it was and let the sequence play again cleanly.

Today the trigger has no idea how to stop. DestroyTrigger and OnDisable are both empty. InitTrigger calls DestroyTrigger, sets m_curIndex back to 0 and calls Init on every step. Nothing halts the ActivateFunc coroutine that may still be in flight, and nothing halts the command coroutine it is waiting on. Each step runs as a coroutine, and ActivateFunc ends by setting isEnd on its own step and incrementing m_curIndex. So a coroutine left over from the old run still gets to move the index of the new run.

Take a sequence of three steps: a DELAY with play_Time 2, an OUTRO, and an OUTRO_END. Suppose InitTrigger is called one second into the delay. Under the present code the index goes to 0 and step 0's isStart is cleared. The next update therefore starts step 0 a second time. One second later the old coroutine finishes. It sets step 0's isEnd and moves the index to 1, so the outro starts while the new delay is still counting. When the new delay ends, it increments the index again, to 2. The outro's isEnd gates the next step, so OUTRO_END still waits for the outro. But step 1 was entered early, and in other sequences the double increment can skip a step entirely. Under the new code, the reset stops the running coroutines first and only then rewinds. The first second of the delay simply never counts, and the three steps run once each, in order.

The forced idle is the second loose end. The first running update calls SetAllForceState with E_HAVANA_STATE_FORCE_IDLE. Only the branch that ends the whole event calls SetRestoreAllForceState. A sequence that is reset or disabled before its last step never reaches that branch, so every other object stays frozen until something else restores it. The condition that applies the forced idle also rests on RunCallTime, which this class sets but never clears. After a reset, whether the idle is applied again depends on whether the base InitTrigger clears RunCallTime, and that still has to be checked. I want the trigger to own this state itself. A private flag is raised when the forced idle is applied and cleared when it is restored. The apply condition reads that flag, and a helper restores the state only when the flag is raised. The end branch and the new abort path both use the helper, so the restore happens exactly once per application whichever way the run finishes.

Keying the apply condition on the flag instead of RunCallTime changes the first run only if RunCallTime could already be true on the first update. The old comment says it is set right after the check, so in normal use the first running update still applies the forced idle, as before. After an abort the flag is down, so the next running update applies it again. That is what a restarted sequence needs.

The outro is the third loose end. _PlayOutro turns useAnimationCamera off when useAnimatorScript is false and calls PauseDie on the object's AI. Only after the optional wait of play_Time seconds does it call ResumeDie (when the corpse is not kept) and turn the camera back on. If the coroutine stops in between, the object never dies and the camera setting is never put back. So _PlayOutro records which step and which object it is in the middle of, just before it touches the camera. It forgets them once its own cleanup has run. The abort path uses that record to do the same cleanup: it resumes death unless isKeepCorpse is set, and it turns the camera back on unless useAnimatorScript is true. The record is only set after the early exit for a missing object, so an outro with no object leaves nothing to undo.

The abort itself goes into DestroyTrigger. InitTrigger already calls it before rewinding, so a reset becomes stop, clean up, rewind with no change to InitTrigger's body. OnDisable calls it too, so a trigger that is switched off mid-run also lets the scene go.

To know whether a step is running, I look at the step data rather than keep a handle to the coroutine. A step at m_curIndex that has isStart set but not isEnd is in flight. A stored Coroutine handle would be misleading. A step whose type matches no case in ActivateFunc finishes synchronously inside StartCoroutine, so a handle assigned afterwards would point at a coroutine that already ended.

For stopping I use StopAllCoroutines rather than StopCoroutine on the outer routine. Every command (_delay, _play, _PlayOutro through _outro, and the rest) is started with this behaviour's StartCoroutine and waited on from ActivateFunc. Stopping only the outer routine would leave the inner one running. An orphaned _PlayOutro would go on and call ResumeDie and flip the camera after the abort had already dealt with both. StopAllCoroutines halts the whole chain. Its cost is that it would also stop any coroutine the HavanaTrigger base starts on this component. The base probably does not run any of its own, but that still has to be checked. To keep the reach small, it is called only when a step really is in flight.

The interrupted step is reset with its own Init, so isStart, isEnd and elapse_Time go back to their starting values. This matters for OnDisable. The index is not rewound there. If the trigger is enabled again and updated, the step that was cut off starts again from its beginning. Without this it would stay marked as started and UpdateTrigger would wait on it forever. Steps that already ended keep their effects. A warp that happened stays happened, and the abort does not try to undo finished commands.

OUTRO_CALLBACK is left alone. It belongs to TriggerManager and is shared across triggers, and an OUTRO_END step elsewhere may still rely on running it. Running or clearing it from an abort would change behaviour other sequences depend on. The abort only undoes what this trigger's own coroutine left half done.

The ordering in DestroyTrigger matters. Coroutines are stopped first, so nothing can re-pause death or flip the camera after the cleanup. The pending outro is undone next, and the forced idle is restored last. When nothing is running, nothing is pending and the idle flag is down, all three parts do nothing. So the call InitTrigger already makes on a fresh trigger behaves as the empty body did. The end branch still sets EventComplete and calls PlayDataDecrease in the same order as before. Only the restore call goes through the helper, and it has the same effect there.

One edge case is teardown. OnDisable can run while a scene unloads, and reaching CameraController or the manager singletons then could be unsafe. Both calls sit behind the pending record and the idle flag, so an idle or finished trigger touches neither. I also have to correct comments that the change makes false: the header, the InitTrigger summary, the comment on the forced idle condition, and the DestroyTrigger summary.

A test should cover four things. First, start the three-step sequence, call InitTrigger one second into the delay, and check that the outro does not start until the restarted delay has run its full two seconds and that each step ends exactly once. Second, check that SetRestoreAllForceState is called once after an abort and not again when the restarted sequence finishes. Third, check that an outro aborted during its play_Time wait leaves the object's death resumed and useAnimationCamera true. Fourth, check that disabling during a step and enabling again reruns that step instead of stalling.

@@ -5,7 +5,8 @@
  * command (warp, spawn, animator values, show or hide, delay, outro) from the step's type and then
  * advances m_curIndex. The outro commands share the TriggerManager OUTRO_CALLBACK: _PlayOutro
  * registers it and EndOutro runs it. InitTrigger resets the index and every step's flags so the
- * sequence can play again.
+ * sequence can play again. DestroyTrigger, also reached from InitTrigger and OnDisable, stops a
+ * step that is still running, undoes a half-played outro and releases the forced idle state.
  */
 using System;
 using System.Collections;
@@ -223,6 +224,17 @@
     /// once every step has ended, and only ActivateFunc advances it.
     /// </summary>
     int m_curIndex = 0;
+    /// <summary>
+    /// Raised when every other object is forced idle and cleared when that state is restored, so
+    /// the restore happens exactly once whether the sequence ends or is aborted.
+    /// </summary>
+    bool m_isForceIdleApplied = false;
+    /// <summary>
+    /// The outro step that has turned the animation camera off or paused its object's death and
+    /// has not yet undone it, with that object. An abort uses them to finish the cleanup.
+    /// </summary>
+    AnimationData m_pendingOutro = null;
+    HaObject m_pendingOutroObject = null;
 
     public override eHavanaTriggerMode GetTriggerMode()
     {
@@ -235,7 +247,8 @@
     }
 
     /// <summary>
-    /// Clearing EventComplete, the index and each step's flags lets the whole sequence run again
+    /// A sequence that is still running is stopped first through DestroyTrigger. Clearing
+    /// EventComplete, the index and each step's flags then lets the whole sequence run again
     /// from the first step.
     /// </summary>
     public override void InitTrigger()
@@ -266,11 +279,12 @@
             return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_END;
         }
 
-        // RunCallTime is set right after this, so the global forced idle is applied only on the
-        // first running update; the end branch restores it.
-        if (RunCallTime == false)
+        // The global forced idle is applied on the first running update and again after an abort
+        // has restored it; the end branch or DestroyTrigger restores it.
+        if (m_isForceIdleApplied == false)
         {
             BaseManager<HaObjectManager>.Instance.SetAllForceState(null, eHavanaObjectState.E_HAVANA_STATE_FORCE_IDLE, 1000f);
+            m_isForceIdleApplied = true;
         }
 
         RunCallTime = true;
@@ -332,7 +346,7 @@
         {
             EventComplete = true;
             PlayDataDecrease();
-            BaseManager<HaObjectManager>.Instance.SetRestoreAllForceState(null);
+            RestoreForceIdle();
             return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_END;
         }
 
@@ -406,6 +420,11 @@
 
         BaseObject.ThrowObject(hObject, eThrowEventType.E_THROW_EVENT_TYPE_FORCE_CROWD_CONTROL_SET, throwdata1);
 
+        // Recorded before the camera or the death state is touched, so an abort from here on can
+        // undo both.
+        m_pendingOutro = eventData;
+        m_pendingOutroObject = hObject;
+
         if (eventData.useAnimatorScript == false)
         {
             CameraController.Instance.useAnimationCamera = false;
@@ -469,15 +488,82 @@
             CameraController.Instance.useAnimationCamera = true;
         }
 
+        m_pendingOutro = null;
+        m_pendingOutroObject = null;
+
         yield break;
     }
 
+    /// <summary>
+    /// Stops a sequence that is still running. The step in progress and the command it waits on
+    /// are stopped and the step's flags are reset, so it starts again from its beginning on a later
+    /// update. A half-played outro gets its death resumed and its animation camera turned back on,
+    /// and the forced idle of every other object is restored. Steps that already ended keep their
+    /// effects, and OUTRO_CALLBACK is left as it is.
+    /// </summary>
     public override void DestroyTrigger()
     {
+        if (m_listAnimData != null && m_curIndex < m_listAnimData.Count)
+        {
+            AnimationData running = m_listAnimData[m_curIndex];
+            if (running != null && running.isStart == true && running.isEnd == false)
+            {
+                // Every command coroutine is started from this behaviour, so this also stops the
+                // command the step is waiting on.
+                StopAllCoroutines();
+                running.Init();
+            }
+        }
+
+        AbortPendingOutro();
+        RestoreForceIdle();
     }
 
     void OnDisable()
     {
+        DestroyTrigger();
+    }
+
+    /// <summary>
+    /// Does what the end of _PlayOutro would have done for an outro that was cut short.
+    /// </summary>
+    void AbortPendingOutro()
+    {
+        if (m_pendingOutro == null)
+        {
+            return;
+        }
+
+        if (m_pendingOutroObject != null && m_pendingOutro.isKeepCorpse == false)
+        {
+            BaseAI ai = m_pendingOutroObject.GetAI();
+            if (ai != null)
+            {
+                ai.ResumeDie();
+            }
+        }
+
+        if (m_pendingOutro.useAnimatorScript == false)
+        {
+            CameraController.Instance.useAnimationCamera = true;
+        }
+
+        m_pendingOutro = null;
+        m_pendingOutroObject = null;
+    }
+
+    /// <summary>
+    /// Restores the forced idle of every other object, only when this trigger applied it.
+    /// </summary>
+    void RestoreForceIdle()
+    {
+        if (m_isForceIdleApplied == false)
+        {
+            return;
+        }
+
+        m_isForceIdleApplied = false;
+        BaseManager<HaObjectManager>.Instance.SetRestoreAllForceState(null);
     }
 
     /// <summary>
